The beach finding test looks at the logo check marks only once, after all seven item types are found. It would still pass if the marks were on from the start, or if one find switched on every mark. We want coverage that a round begins with no marks, that only the found types get one, and that a partly finished round pays one coin per found type.

The run that finds everything asserts that each logo's check object is active, 2.5 seconds after its taps are done. By then every type in Items has been found, so all marks are supposed to be on. The assertion can only notice a mark that is missing. It cannot notice one that should not be there, because at that moment no such mark exists. The marks are the player's record of what is left to look for, so a mark on an unfound type is as wrong as a missing one.

Two faulty games show the gap. If the scene opened with all seven marks active, the present assertion would see seven active objects and pass. If tapping a bucket switched on every logo, it would pass again. What catches both is asking which types are marked and comparing the whole answer, first before any tap and then after only some types are found. With all marks on at the start, the first comparison gets seven names where it wants none. With the bucket fault, the second gets seven names where it wants bucket, hat and ship.

I want one helper that returns the marked types, filtered from Items so they come back in that array's order. That makes the expected value a plain array and lets a failure print the names involved. The present line looks up the check by path from the scene, and I am not sure that lookup returns an inactive object. Reading inactive marks now matters, so I find the logo first and then its child through the transform, which does find inactive children. The full run can use the same helper: comparing with Items demands all seven marks, exactly as strict as today.

A separate partial round is better than more checks inside the full run. Stopping at three types also leads to the ending where time runs out, and there the coin total can be pinned to something other than seven or one. I take bucket, hat and ship, which already follow the order of Items, so no sorting is needed. The taps keep the 0.3 second spacing and the 2.5 second pause of the full run, since a mark may not appear at once after a tap.

The delicate part is the final wait. The time limit is not stated in these lines; from the neighbouring timeout case I infer that a round is over roughly a minute after it opens. Waiting 65 seconds after the marks are checked puts the end of the new case at 69.9 seconds, which should leave room for three coins to be paid. It then expects LevelSelection and exactly three coins. That the timer keeps running steadily between finds is an assumption, and the first run of the case has to confirm it.

@@ -26,6 +26,13 @@
         static string[] OnSand(string item) => Object.FindObjectsOfType<CircleCollider2D>()
             .Where(c => c.enabled && c.name.StartsWith("beach_" + item + "_")).Select(c => c.name).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// The item types whose logo shows its check mark, in the order of Items. The mark is looked up
+        /// through its logo's transform, so that a mark that is switched off is found as well.
+        /// </summary>
+        static string[] Checked() => Items
+            .Where(item => GameHost.Find($"beach_{item}_logo").transform.Find("check").gameObject.activeSelf).ToArray();
+
         [Fact]
         public void BeachFindAllSevenItemsEndsAtThePopUpWithCoinsAndOpensTheNextGame()
         {
@@ -42,7 +49,7 @@
             }
             play.Host.Wait(2.5f);
             // Finding one item of a type is enough to turn on that type's check mark on its logo.
-            Assert.All(Items, item => Assert.True(GameHost.Find($"beach_{item}_logo/check").activeSelf));
+            Assert.Equal(Items, Checked());
             play.Host.Wait(5f);
             Assert.Equal(7, CoinsController.GetCoins());
             Assert.Equal("LevelSelection", play.Scene);
@@ -50,6 +57,30 @@
             Assert.True(DataController.GetLocationInfo(LocationType.LOCATION_FAIR).IsGameTypeOpen(GameType.GAME_FEEDER));
             // Nothing must throw during the whole run.
             Assert.Equal(0, play.Exceptions);
+        }
+
+        [Fact]
+        public void BeachFindMarksOnlyTheFoundTypesAndPaysOneCoinForEachWhenTimeRunsOut()
+        {
+            var play = new Play("BeachFind");
+            play.Host.Wait(1.5f);
+            // No logo may show a check mark before anything is found.
+            Assert.Empty(Checked());
+
+            // The three types stand in the order of Items, because Checked returns them that way.
+            var found = new[] { "bucket", "hat", "ship" };
+            foreach (var item in found)
+            {
+                play.Host.Tap(OnSand(item)[0]);
+                play.Host.Wait(0.3f);
+            }
+            play.Host.Wait(2.5f);
+            Assert.Equal(found, Checked());
+
+            // 65 more seconds use up the round's time and leave room for the coins to be paid.
+            play.Host.Wait(65f);
+            Assert.Equal("LevelSelection", play.Scene);
+            Assert.Equal(found.Length, CoinsController.GetCoins());
         }
 
         [Fact]
